The camera's blend between views is unreliable. When the state changes, it eases toward the new pose exponentially, so it never quite gets there and there is no defined moment when the move is over. The blend also works only on the offsets in the player's frame. When the camera gets its target back after losing it, for example when the ship sets off for the next base, it jumps straight onto the player in one frame. Non-immediate changes should reach the new view in a fixed time and end exactly on it. They should start from wherever the camera is at that moment, including when it picks up the player again.

Today the camera keeps two vectors, posOffset and lookOffset, in the target's frame. Every LateUpdate pulls them toward PosOffsets and LookOffsets for curState with Vector3.Lerp by Time.deltaTime * BlendSpeed. Place then turns them into a world position and a look rotation from target.position and target.rotation. The shake offset goes on top of restPos. An immediate change goes through SetPosDir, which snaps both offsets to the state's values and calls Place.

This has two weaknesses. The first is the shape of the blend. Lerp by a fixed fraction per frame is an exponential approach, so the remaining distance shrinks but never reaches zero. Take a switch from StartState to MoveState at 60 frames per second. The fraction is 0.05 per frame, and after the first frame posOffset is about (-2.375, 1.075, -4.725). After one second 0.95 to the sixtieth power, about 0.046, of the gap is left, so posOffset sits near (-0.115, 2.431, -8.79) instead of (0, 2.5, -9). It keeps creeping from there. The move has no end and no fixed length, and it starts at full speed with a visible kick instead of easing in.

The second weakness is worse. Because only the offsets are blended, the world position is always rebuilt straight from the target. After LoseTarget the camera rests at restPos while the player moves on. StartMove then calls SetTarget and a non-immediate ChangeState. On the very next frame Place puts restPos at target.position plus the rotated offset, so the camera teleports across the whole distance. The blend only softens the last few units of offset change. The class comment promises blending unless told to jump, and here the camera jumps without being told to.

What I want is a world-space transition. When a blend begins I record the camera's current world pose: restPos, which excludes the shake, and transform.rotation, which the shake never touches. I also reset a timer. Each frame I compute the state's exact pose from the target and interpolate from the recorded pose toward it. Position uses Vector3.Lerp and rotation uses Quaternion.Slerp, both weighted by Mathf.SmoothStep of elapsed time over a fixed duration. Once the time is up, the blend flag clears and the camera is locked rigidly to the state's pose. The end is exact and reached in known time, and the curve eases both in and out.

Because the destination pose is recomputed every frame from the live target, a moving ship is still followed during the blend. Only the starting point is fixed in world space, and the weight reaches 1 at the end, so the camera lands exactly on the target. That fixes the re-acquire case for free. The start pose is wherever the camera was resting, not somewhere near the player.

I considered keeping the offset blend and only changing its law, for example a timed lerp between two offset vectors. That would fix the first weakness but not the second, since the world position would still come straight from the target on the first frame. I also considered blending the world position exponentially toward the desired pose. That fixes the jump but keeps the never-finishing tail, and it lags behind a moving target forever. The timed world-space blend handles both, so the offset fields go away. The state's offsets are now read directly from the arrays when the pose is built. BlendSpeed is replaced by a duration of one second. That roughly matches the old feel, since about 95 percent of the old move was done by then. Under the new lines, at half a second the SmoothStep weight is exactly 0.5, and at one second the camera sits on (0, 2.5, -9) in the target's frame.

Several entry points have to take part. ChangeState, when not immediate, begins a blend only if the state actually changes. Calling it again with the state it already has, while a blend is running, should not restart the ease-in and cause a hitch. An immediate change still goes through SetPosDir, which now cancels any running blend and places the camera at once, as its comment says. SetTarget begins a blend when the camera had no target before. That way a caller that only re-attaches the player also gets a smooth return rather than a snap. LoseTarget cancels any blend, so the camera simply stays where it is.

The call order in StartMove matters. It calls SetTarget, which may begin a blend, and then a non-immediate ChangeState, which begins another. Both record the same start pose in the same frame, so the second start is harmless. In CameraStart, SetTarget may begin a blend and then the immediate StartState change cancels it through SetPosDir. So the first view still appears at once, and the game start that follows sees the camera already placed.

A blend started mid-blend picks up from the camera's current interpolated pose. Place writes the blended position into restPos and the blended rotation into transform.rotation every frame, so the new start pose is continuous with what was on screen. A quick StartState to MoveState to NormalState sequence therefore never jumps. Each change simply re-aims the remaining motion.

With no target, Place returns early as it does now. I also stop the blend timer from running while the target is null, so a blend begun before a target exists is not used up invisibly. If the target arrives later, SetTarget restarts the blend from the resting pose anyway. The shake still adds NextOffset to restPos after Place, so the recorded start pose never contains shake jitter. A steady ShakeUnlimited does not drift into the transition.

The public surface stays as it is. ChangeStartCamera, ChangeMoveCamera, ChangeNormalCamera, StartMove, SetTarget, LoseTarget, SetPosDir, CurShakeEffect and the CameraState enum keep their names and signatures. PlayerController still receives SetCamState with the same state and the same immediate flag, in the same order relative to placement. The sky rotation in ChangeSky is untouched. Callers will notice only the motion itself: fixed-length eased blends, and no snap when the target is regained.

The class summary has to change. It should say the blend is timed and eased in world space, ends exactly on the new pose, and also applies when the camera regains its target. The comment beside the offset arrays still holds, because the arrays keep their meaning.

A test should pin down a few things. After a non-immediate change and one second of frames, the camera pose equals the state's pose computed from the target, and it stays locked from then on. At the halfway point it sits exactly halfway under SmoothStep. A LoseTarget, a target move and then StartMove produce no single-frame jump larger than the path suggests. An immediate change lands at once, with no blend left running afterwards. A repeated non-immediate call with the same state does not restart the blend.

@@ -1,9 +1,11 @@
 using UnityEngine;
 
 /// <summary>
-/// The main camera. It follows its target (the player) at the pose of the current state, blending
-/// to a new state's pose unless told to jump, and reports each state to PlayerController.
-/// Without a target it stays where it is. Shakes are offsets added on top.
+/// The main camera. It follows its target (the player) at the pose of the current state, and
+/// reports each state to PlayerController. Unless told to jump, a new state is reached by a
+/// timed, eased blend in world space from wherever the camera is, which ends exactly on the
+/// new pose. Without a target it stays where it is, and it blends back onto the target when
+/// it gets one again. Shakes are offsets added on top.
 /// </summary>
 public class CameraManager : Singleton<CameraManager>
 {
@@ -69,15 +71,20 @@
     // Per state, in the target's frame: where the camera sits and the point it looks at.
     private static readonly Vector3[] PosOffsets = { new Vector3(-2.5f, 1f, -4.5f), new Vector3(0f, 2.5f, -9f), new Vector3(0f, 2.2f, -5f) };
     private static readonly Vector3[] LookOffsets = { new Vector3(0f, 1f, 6f), new Vector3(0f, 0f, 10f), new Vector3(0f, 0f, 11f) };
-    private const float BlendSpeed = 3f;
+    // Seconds a blend between poses takes from start to finish.
+    private const float BlendTime = 1f;
 
     public ShakeEffect CurShakeEffect = new ShakeEffect();
 
     private CameraState curState = CameraState.StartState;
     private Transform target;
-    private Vector3 posOffset = PosOffsets[0];
-    private Vector3 lookOffset = LookOffsets[0];
     private Vector3 restPos;
+
+    // A running blend, from the world pose the camera had when it began.
+    private bool blending;
+    private float blendElapsed;
+    private Vector3 blendFromPos;
+    private Quaternion blendFromRot;
 
     protected override void Awake()
     {
@@ -121,21 +128,29 @@
 
     public void SetTarget()
     {
-        target = Singleton<PlayerController>.Instance.transform;
+        Transform player = Singleton<PlayerController>.Instance.transform;
+        if (target == null && player != null)
+        {
+            // Coming back from no target: blend over from where the camera rests
+            // instead of jumping onto the player.
+            BeginBlend();
+        }
+        target = player;
     }
 
     public void LoseTarget()
     {
         target = null;
-    }
-
-    /// <summary>
-    /// Places the camera behind the player's new position and direction at once.
+        blending = false;
+    }
+
+    /// <summary>
+    /// Places the camera behind the player's new position and direction at once,
+    /// dropping any blend in progress.
     /// </summary>
     public void SetPosDir()
     {
-        posOffset = PosOffsets[(int)curState];
-        lookOffset = LookOffsets[(int)curState];
+        blending = false;
         Place();
     }
 
@@ -156,31 +171,69 @@
 
     private void ChangeState(CameraState state, bool immediate)
     {
+        CameraState previous = curState;
         curState = state;
         if (immediate)
         {
             SetPosDir();
         }
+        else if (state != previous)
+        {
+            BeginBlend();
+        }
         Singleton<PlayerController>.Instance.SetCamState(state, immediate);
     }
 
+    /// <summary>
+    /// Starts a blend from the camera's present world pose (without shake) to the current state.
+    /// </summary>
+    private void BeginBlend()
+    {
+        blendFromPos = restPos;
+        blendFromRot = transform.rotation;
+        blendElapsed = 0f;
+        blending = true;
+    }
+
+    private void GetStatePose(out Vector3 pos, out Quaternion rot)
+    {
+        int index = (int)curState;
+        pos = target.position + target.rotation * PosOffsets[index];
+        Vector3 lookPoint = target.position + target.rotation * LookOffsets[index];
+        rot = Quaternion.LookRotation(lookPoint - pos, Vector3.up);
+    }
+
     private void Place()
     {
         if (target == null)
         {
             return;
         }
-        restPos = target.position + target.rotation * posOffset;
-        Vector3 lookPoint = target.position + target.rotation * lookOffset;
-        transform.rotation = Quaternion.LookRotation(lookPoint - restPos, Vector3.up);
+        Vector3 pos;
+        Quaternion rot;
+        GetStatePose(out pos, out rot);
+        if (blending)
+        {
+            float t = Mathf.Clamp01(blendElapsed / BlendTime);
+            float eased = Mathf.SmoothStep(0f, 1f, t);
+            pos = Vector3.Lerp(blendFromPos, pos, eased);
+            rot = Quaternion.Slerp(blendFromRot, rot, eased);
+            if (t >= 1f)
+            {
+                blending = false;
+            }
+        }
+        restPos = pos;
+        transform.rotation = rot;
         transform.position = restPos;
     }
 
     private void LateUpdate()
     {
-        float blend = Time.deltaTime * BlendSpeed;
-        posOffset = Vector3.Lerp(posOffset, PosOffsets[(int)curState], blend);
-        lookOffset = Vector3.Lerp(lookOffset, LookOffsets[(int)curState], blend);
+        if (blending && target != null)
+        {
+            blendElapsed += Time.deltaTime;
+        }
         Place();
         transform.position = restPos + CurShakeEffect.NextOffset(Time.deltaTime);
     }
